Opening a reward pack does far more searching than the draw needs. Every nested reward key triggers its own pass over the whole reward table. Every granted item walks the item table again and re-parses its id for each row it looks at. Each weighted draw, including the repeats that no-replacement mode throws away, goes through the pack's rows from the start. This all runs in one go when a player opens a pack, so it can show up as a hitch. Make resolving and granting a pack cheaper. Drawn items, order, odds, random numbers consumed and failures on bad data must stay as they are.

Resolving a pack happens synchronously. The shop, the missions, the sign-in reward and the tutorial all call PackLottery and then expect the result to be there, and the card animation reads GetItem by position straight afterwards. Whatever the resolution costs therefore probably lands in the frame where the player taps the pack. I want that cost to follow the number of prizes, not the number of prizes times the size of the static tables.

The first multiplier is in RAndom. For each counted key it loads the reward store, filters all of Infos with a Where on e.key, and copies the matches into key_pack. With three distinct nested keys that is three complete passes over the reward table, although the set of keys is fully known before the first pass starts. RAndom hands its results back to HandlePackThings, so the same cost returns on each further level of nesting.

The second multiplier is in AddThings, and it is worse than it looks. The lambda given to Where contains int.Parse(GetItem[i].id), so the string is parsed again for every row examined until the match turns up. If an item sits at row 400 of the item table, granting it takes 400 parses of the same six characters, and the next prize starts again from row one.

The third is the weighted pick. Both draw methods sum the weights once, but then every draw subtracts weights row by row until one covers rand. In NoBackLottery this also happens for picks that get discarded as repeats, and the loop allows up to 201 attempts. When a nested key is asked for more rows than it has, all 201 attempts run, each with its own walk.

For the reward table I turn the loops inside out: one pass over Infos that drops each row into the bucket of the key it belongs to. That needs a quick answer to which counted key a row has, so HandlePackThings keeps a dictionary from key to its position in the parallel lists. The same dictionary replaces the inner search over key that HandlePackThings does for every nested id, along with its flag variable. The lists key and value stay, because their order decides the order in which keys are drawn.

That order matters. For ids A, B, A the present code ends with key [A, B] and value [2, 1], and the new code ends with exactly the same, because a new key is recorded at key.Count just before it is appended. The buckets follow table order, so the first row of each one, whose sample picks the replacement mode, is the same row as before. A key with no rows still gets an empty bucket, and reading key_pack[0] still throws at the same point, after the draws for earlier keys.

Two details in that pass need care. A dictionary lookup with a null key throws, whereas comparing a null e.key with == merely yields false, so rows without a key are skipped explicitly. And when no keys were counted, the present loop body never runs and never touches the store, so the collecting method returns before loading anything. The dictionary is shared state, but it is used only before RAndom hands over to HandlePackThings again, which clears it together with key and value.

For the item table I collect the distinct ids that were won and then scan Infos once, stopping as soon as every wanted id has been found. Removing an id from the wanted set succeeds only the first time, so if the table repeated an id, the first row would win, just as FirstOrDefault chooses it. An alternative would be a permanent index over the whole table, but that has to know when the static data is reloaded, which I would have to check elsewhere. A lookup built for each opening has no such question.

Failure on bad data should not move either. Today a non-numeric id throws when the loop reaches it, after the earlier prizes have been granted. If the collecting step used int.Parse, it would throw before anything was granted. It therefore uses TryParse and ignores what it cannot read, while the grant loop keeps its own int.Parse, now once per prize. An id missing from the table leaves ip null, and reading ip.clazz fails as it does now.

For the draws, the walk can be restated. Subtracting weights until one covers rand is the same as finding the first row whose running total is at least rand. With weights 3, 5, 2 the totals are 3, 8, 10. For rand 7 the present walk skips the first row, leaves 4, and stops at the second because 5 covers it. The new search finds 8 as the first total that reaches 7, which is also the second row. Totals are computed once per call and each draw then takes a halving search.

The trap is that a halving search needs totals that never fall, and a weight can be negative: PackLottery gives -1 a special meaning, while nothing in the nested draw filters it out. So I store the highest total so far rather than the raw one. With weights 3, -1, 5 the raw totals are 3, 2, 7 and the stored ones 3, 3, 7. For rand 4 the present walk goes to 1, then 2, then picks the third row, and the search picks the third row as well. The first place where the running maximum reaches rand is always the first place where the raw total does, so the two agree for any weights. If nothing covers rand, the search returns the row count and no row is taken, as when the walk runs off the end.

I considered leaving the no-replacement loop as soon as every row has been picked, because the remaining attempts cannot produce anything. It would be cheaper still, but it would consume fewer numbers from UnityEngine.Random, and every later draw under a fixed seed would change, including the shuffle. I keep the attempt limit and the single Range call per attempt, and only make each attempt cheaper. The Contains check on NoConformItem stays too: that list holds only the picks made so far, and keeping it means equality between rows is judged as it is today.

For a single draw from a tiny pack the gain is close to nothing, since building the totals is one pass just as summing was. The bounds list is reused between calls, so that case does not gain an allocation per draw. The collecting steps do allocate a few small collections for each round, which replaces a filtered list and closure per key and a closure and iterator per prize.

A test should fix the seed with UnityEngine.Random.InitState, open a pack and compare ids, values and order in GetItem with the sequence recorded from the present code. It should cover a pack with two or more nested keys, one of them repeated, a key asked for more rows than it has, and a nested pack holding a zero weight and a -1 weight. A further case with an unknown item id in the middle of the prizes should confirm that the earlier prizes are still granted before the failure.

@@ -32,6 +32,14 @@
     /// </summary>
     private List<string> key = new List<string>();
     private List<int> value = new List<int>();
+    /// <summary>
+    /// Position of each counted key in the parallel lists key and value.
+    /// </summary>
+    private Dictionary<string, int> keyIndex = new Dictionary<string, int>();
+    /// <summary>
+    /// Filled by FillBounds: bounds[j] is the highest running weight total over rows 0..j.
+    /// </summary>
+    private List<int> bounds = new List<int>();
 
     private static LotteryLogic instance;
 
@@ -106,11 +114,10 @@
     {
         key.Clear();
         value.Clear();
-        bool flag = false;
+        keyIndex.Clear();
 
         for (int i = 0;i<need.Count;i++)
         {
-            flag = false;
             // A six-character item_id is a concrete item; any other id is a reward key that RAndom
             // draws from later.
             if (need[i].item_id.Length == 6)
@@ -126,17 +133,14 @@
             }
             else
             {
-                for (int j = 0; j < key.Count; j++)
-                {
-                    if (key[j] == need[i].item_id)
-                    {
-                        value[j]++;
-                        flag = true;
-                        break;
-                    }
-                }
-                if (!flag)
-                {
+                int index;
+                if (keyIndex.TryGetValue(need[i].item_id, out index))
+                {
+                    value[index]++;
+                }
+                else
+                {
+                    keyIndex.Add(need[i].item_id, key.Count);
                     key.Add(need[i].item_id);
                     value.Add(1);
                 }
@@ -160,16 +164,40 @@
         rv.self = -1;
         GetItem.Add(rv);
     }
+    //遍历一次奖励表，按关键字归类
+    private List<List<RewardPart>> CollectKeyPacks()
+    {
+        List<List<RewardPart>> key_packs = new List<List<RewardPart>>();
+        if (key.Count == 0)
+        {
+            return key_packs;
+        }
+        for (int i = 0; i < key.Count; i++)
+        {
+            key_packs.Add(new List<RewardPart>());
+        }
+        // Rows keep their table order inside each pack; a key without rows keeps an empty pack.
+        foreach (RewardPart row in StaticStore<Reward>.Load().Infos)
+        {
+            int index;
+            if (row.key != null && keyIndex.TryGetValue(row.key, out index))
+            {
+                key_packs[index].Add(row);
+            }
+        }
+        return key_packs;
+    }
     //遍历关键字List，返回1个List
     public void RAndom()
     {
         List<RewardPart> RConformItem = new List<RewardPart>();
         List<RewardPart> RNoConformItem = new List<RewardPart>();
+        List<List<RewardPart>> key_packs = CollectKeyPacks();
         for (int i = 0; i < key.Count; i++)
         {
             // Each counted key is drawn value[i] times in its own replacement mode; the results
             // are copied out because the next draw clears the shared result list.
-            List<RewardPart> key_pack = StaticStore<Reward>.Load().Infos.Where(e => e.key == key[i]).ToList();
+            List<RewardPart> key_pack = key_packs[i];
             if (key_pack[0].sample > 0)
             {
                 BackLottery(key_pack, value[i]);
@@ -198,37 +226,61 @@
             HandlePackThings(RNoConformItem);
         }
     }
+    //累计权重写入bounds，返回权重总和
+    private int FillBounds(List<RewardPart> item)
+    {
+        bounds.Clear();
+        int sum = 0;
+        int top = int.MinValue;
+        for (int i = 0; i < item.Count; i++)
+        {
+            sum += item[i].weight;
+            // Keeping the highest total so far means a negative weight cannot make bounds fall,
+            // which the search in DrawRow relies on.
+            top = Mathf.Max(top, sum);
+            bounds.Add(top);
+        }
+        return sum;
+    }
+    //按权重抽一行，返回下标，没有命中则返回行数
+    private int DrawRow(int sum)
+    {
+        // The int Range excludes its upper bound, so rand falls in 1..sum; the search finds the
+        // first row whose bound covers rand, e.g. weights 3, 5, 2 give bounds 3, 8, 10 and rand 7
+        // picks the second.
+        int rand = UnityEngine.Random.Range(1, sum + 1);
+        int low = 0;
+        int high = bounds.Count;
+        while (low < high)
+        {
+            int mid = (low + high) / 2;
+            if (bounds[mid] >= rand)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low;
+    }
     //无放回抽奖
     private List<RewardPart> NoBackLottery(List<RewardPart> item, int times)
     {
         NoConformItem.Clear();
-        int sum = 0;
+        int sum = FillBounds(item);
         int over = 0;
-        for (int i = 0; i < item.Count; i++)
-        {
-            sum += item[i].weight;
-        }
         // A repeated pick is discarded, but every attempt counts toward over, which caps the loop
         // at 201 tries.
         while (times > 0 && over <= 200)
         {
-            // The int Range excludes its upper bound, so rand falls in 1..sum; the walk subtracts
-            // each weight until one covers rand, e.g. weights 3, 5, 2 with rand 7 skip the first
-            // (7 - 3 = 4) and pick the second.
-            int rand = UnityEngine.Random.Range(1, sum + 1);
+            int j = DrawRow(sum);
             over++;
-            for (int j = 0; j < item.Count; j++)
-            {
-                if (item[j].weight >= rand)
-                {
-                    if (!NoConformItem.Contains(item[j]))
-                    {
-                        NoConformItem.Add(item[j]);
-                        times--;
-                    }
-                    break;
-                }
-                rand -= item[j].weight;
+            if (j < item.Count && !NoConformItem.Contains(item[j]))
+            {
+                NoConformItem.Add(item[j]);
+                times--;
             }
         }
         // If the cap was hit, the remaining picks are filled with unpicked rows in list order;
@@ -251,24 +303,15 @@
     private List<RewardPart> BackLottery(List<RewardPart> item, int times)
     {
         YesConformItem.Clear();
-        int sum = 0;
-        for (int i = 0; i < item.Count; i++)
-        {
-            sum += item[i].weight;
-        }
-        // Uses the same weighted walk as NoBackLottery but keeps repeats, so the list holds one
+        int sum = FillBounds(item);
+        // Uses the same weighted draw as NoBackLottery but keeps repeats, so the list holds one
         // entry per draw.
         for (int i = 0; i < times; i++)
         {
-            int rand = UnityEngine.Random.Range(1, sum + 1);
-            for (int j = 0; j < item.Count; j++)
-            {
-                if (item[j].weight >= rand)
-                {
-                    YesConformItem.Add(item[j]);
-                    break;
-                }
-                rand -= item[j].weight;
+            int j = DrawRow(sum);
+            if (j < item.Count)
+            {
+                YesConformItem.Add(item[j]);
             }
         }
         return YesConformItem;
@@ -318,13 +361,43 @@
 
     //将抽出来的东西保存处理
     #region
+    //遍历一次道具表，取出抽到的道具信息
+    private Dictionary<int, ItemInfoPart> CollectItemInfos()
+    {
+        Dictionary<int, ItemInfoPart> infos = new Dictionary<int, ItemInfoPart>();
+        HashSet<int> wanted = new HashSet<int>();
+        for (int i = 0; i < GetItem.Count; i++)
+        {
+            int id;
+            // An id that is not a number is left for AddThings to fail on when it gets there.
+            if (int.TryParse(GetItem[i].id, out id))
+            {
+                wanted.Add(id);
+            }
+        }
+        foreach (ItemInfoPart info in StaticStore<ItemInfo>.Load().Infos)
+        {
+            if (wanted.Count == 0)
+            {
+                break;
+            }
+            // Remove succeeds once per id, so the first matching row is the one kept.
+            if (wanted.Remove(info.id))
+            {
+                infos.Add(info.id, info);
+            }
+        }
+        return infos;
+    }
     public void AddThings()
     {
+        Dictionary<int, ItemInfoPart> infos = CollectItemInfos();
         for(int i=0;i< GetItem.Count;i++)
         {
             ShowList.Add(GetItem[i].id);
             //金钱
-            ItemInfoPart ip = StaticStore<ItemInfo>.Load().Infos.Where(e => e.id == int.Parse(GetItem[i].id)).FirstOrDefault();
+            ItemInfoPart ip;
+            infos.TryGetValue(int.Parse(GetItem[i].id), out ip);
             if (ip.clazz == "money")
             {
                 // Money is told apart by name: coin goes to gold and diamond goes to diamonds,
